The lobby asks for the jackpot and tournament notices once at start and then every 60 seconds, counted only while frames run. On a phone, the game can come back from the background hours later and still show the old notices for up to a minute. The minute is also fixed in code, so a scene cannot ask more or less often.

The lobby should refresh the notices as soon as the game returns, if a full interval has passed counting the time away. The interval should be settable on the lobby's camera, with a sensible floor. Existing scenes keep the minute.

Today the lobby starts a once-a-second timer with InvokeRepeating("CountPassTime", 1f, 1f). Each tick raises m_PassTime, and once it reaches m_NoticeTime, a private field fixed at 60, the counter goes back to zero and GetNotices asks for the jackpot and race information. Start also calls GetNotices once, so the first notices arrive as the lobby opens.

The counter is driven by Unity's invoke machinery, which runs on frames. When a phone sends the game to the background, no frames run and the counter stands still. Say the player leaves with m_PassTime at 20 and comes back five minutes later. The counter carries on from 20, so the notices on screen are five minutes and 20 seconds old and stay that way for another 40 seconds, until the tick reaches 60. The longer the time away, the staler the first view of the lobby, because the timer has no idea how long the game was gone.

The second gap is that 60 is private and hard-coded. Nobody can tune the interval per scene or per build without changing code, and the only hint of the value is the class summary's "each minute".

I want two things that belong together: an interval that can be set on the lobby's "Camera" object, and a catch-up on resume that counts the time away. I'll replace m_NoticeTime with a public NoticeInterval that defaults to 60. Unity serialises public fields, so an existing scene that never stored the field gets the default and behaves exactly as before. A value set too low, 0 for instance, would make the lobby post to the server every second, since m_PassTime >= 0 always holds. So every comparison goes through a small NoticeSeconds helper that returns Mathf.Max(NoticeInterval, MinNoticeInterval), with the floor at 10 seconds. Mathf comes from UnityEngine, which the file already imports.

For the resume, the natural hook is OnApplicationPause(bool), which Unity sends to every MonoBehaviour when the game goes to the background and when it comes back. On pause I record System.DateTime.UtcNow and set a private m_Paused flag. On resume I take the seconds between then and now. If m_PassTime plus that time reaches NoticeSeconds(), I reset m_PassTime to 0 and call GetNotices right away. Otherwise I add the whole seconds to m_PassTime, so the next ordinary tick comes when a full interval of wall-clock time has passed since the last request. I write System.DateTime fully qualified instead of adding a using System, which would bring UnityEngine.Object and System.Object into conflict for nothing.

I chose wall-clock time because the counter's whole problem is that it measures frames, and any Unity clock tied to frames would share that blind spot. I also considered simply calling GetNotices on every resume. That would hammer the server whenever a player flicks between apps for a few seconds, and it would ignore the interval the scene asks for. Folding the time away into the same counter keeps one rule: a request at most once per interval.

There are a few edge cases. Unity also calls OnApplicationPause(false) once as a behaviour starts, before any real pause. Without a guard, the resume branch would subtract a default DateTime from now and see an absurd time away. The m_Paused flag handles this: a resume that follows no recorded pause does nothing. If the device clock is moved back while the game is away, the difference can be zero or negative. In that case I count nothing and leave the counter as it was, instead of making m_PassTime go down. A very long absence, days perhaps, always takes the refresh branch, and the cast to int only happens in the other branch, where the time away is below the interval, so it cannot overflow. The resume branch calls safeUseDB() before GetNotices, as SyncMissionAndPay does, so the data managers are in place even if the resume comes at an odd moment.

The m_PassTime comment says it counts seconds the lobby has been shown. After this change it also includes the background time, so I rewrite that comment. The class summary's "each minute the lobby stays open" becomes a description of the configurable interval and the refresh on return. The name m_PassTime stays, since another part of the program probably still resets it to zero before calling SyncMissionAndPay, and that keeps working. A reset just means the next notices come one interval later, as today.

Worked through with the default of 60: the player pauses at m_PassTime 20 and is away 300 seconds. Today the counter resumes at 20 and the notices refresh 40 seconds after return. With the change, 20 + 300 is at least 60, so GetNotices runs at once and m_PassTime is 0. If the same player is away only 15 seconds, today nothing changes and the refresh comes 40 seconds after return. Now m_PassTime becomes 35 and the refresh comes 25 seconds after return, which is 60 seconds after the previous request in real time. A scene that sets NoticeInterval to 0 gets requests every 10 seconds, not every second. One that sets 120 gets them every two minutes.

Nothing else in the lobby changes. Start still asks for the lobby information, the welcome alert, the first notices and the video settings in the same order. The gift button, the icon toggle and the download fields that other parts of the game set are untouched. The timer keeps its one-second step. Only the threshold it compares against comes from the new helper.

A test should pin down several cases. A pause followed by a resume after at least the interval triggers exactly one notice request and zeroes m_PassTime. A shorter absence advances m_PassTime by the whole seconds away and triggers no request. The first OnApplicationPause(false) without a prior pause does nothing. An interval below the floor behaves as 10. Driving OnApplicationPause directly with a controlled clock is probably the simplest route, but the clock call may have to be made substitutable first, and that still needs checking against how the test host drives components.

@@ -5,7 +5,8 @@
 /// The lobby's view, on its "Camera" object: asks the server for the lobby's data when the lobby
 /// opens and hands the reply to the data classes (and welcomes a returning player back with the login's coins), asks
 /// for the video ads' settings (getAds), then asks for the jackpot and tournament notices
-/// again each minute the lobby stays open; its gift button opens the gift panel.
+/// again every NoticeInterval seconds (a minute unless the scene sets otherwise), and at once when
+/// the game comes back from the background after at least that long; its gift button opens the gift panel.
 /// </summary>
 public class ScenceView : ViewBase
 {
@@ -30,10 +31,23 @@
     /// </summary>
     public bool m_ifCheckActive;
     /// <summary>
-    /// Seconds the lobby has been shown since the notices were last asked for.
+    /// Seconds since the notices were last asked for; time the game spends in the background counts too.
     /// </summary>
     public int m_PassTime;
-    private int m_NoticeTime = 60;
+    /// <summary>
+    /// Seconds between two requests for the jackpot and tournament notices; set on the "Camera"
+    /// object, never taken as less than MinNoticeInterval.
+    /// </summary>
+    public int NoticeInterval = 60;
+    /// <summary>
+    /// The shortest wait between two requests for the notices, whatever NoticeInterval says.
+    /// </summary>
+    private const int MinNoticeInterval = 10;
+    /// <summary>
+    /// Set while the game is in the background; m_PauseStart holds when it went there.
+    /// </summary>
+    private bool m_Paused;
+    private System.DateTime m_PauseStart;
 
     void Start()
     {
@@ -48,6 +62,42 @@
         GetNotices();
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetVideo777Info();
         InvokeRepeating("CountPassTime", 1f, 1f);
+    }
+
+    /// <summary>
+    /// The timer stands still while the game is in the background: on return, the time away is
+    /// counted, and the notices are asked for at once if a whole interval has passed.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_Paused = true;
+            m_PauseStart = System.DateTime.UtcNow;
+            return;
+        }
+        if (!m_Paused)
+        {
+            // Unity also calls this once as the lobby starts; there was no time away then.
+            return;
+        }
+        m_Paused = false;
+        double away = (System.DateTime.UtcNow - m_PauseStart).TotalSeconds;
+        if (away <= 0)
+        {
+            // The clock was set back while away; count nothing.
+            return;
+        }
+        if (m_PassTime + away >= NoticeSeconds())
+        {
+            safeUseDB();
+            m_PassTime = 0;
+            GetNotices();
+        }
+        else
+        {
+            m_PassTime += (int)away;
+        }
     }
 
     void LobbyInfo_CallBack(string xml)
@@ -76,11 +126,19 @@
     void CountPassTime()
     {
         m_PassTime++;
-        if (m_PassTime >= m_NoticeTime)
+        if (m_PassTime >= NoticeSeconds())
         {
             m_PassTime = 0;
             GetNotices();
         }
+    }
+
+    /// <summary>
+    /// NoticeInterval, raised to MinNoticeInterval when set lower.
+    /// </summary>
+    int NoticeSeconds()
+    {
+        return Mathf.Max(NoticeInterval, MinNoticeInterval);
     }
 
     public void CoinsIconOpen(bool IsOpen)
